When the last update overshoots the time limit, the clock reports a negative share of time left. The score then falls below the promised minimum of 100. A start time of zero makes the clock fail outright. The remaining time should stay within its valid range.

The remaining share comes from timeProcent, which divides timerTime by StartTime with no bounds. Time_Update subtracts the elapsed milliseconds and never floors the result. A frame that passes the limit therefore leaves timerTime negative, and every later call pushes it lower. timePart multiplies that negative share by TIME_PARTS, and Convert.ToInt16 rounds it to a negative dot count. CurrentValue then gives less than the 100 its own comment calls the "none left" floor. Take Start(10000) followed by Time_Update(10600). timerTime becomes -600, the share is -0.06, times 12 is -0.72, which rounds to -1, and CurrentValue returns 90. The same call in the new version floors timerTime at 0, so the share is 0 and CurrentValue returns 100.

The second weakness is a start time of zero or less. Start(0) followed by any Time_Update with a positive elapsed time divides a negative float by zero, which gives negative infinity. Convert.ToInt16 throws an OverflowException on that. A negative start time gives the opposite sign problem: a full clock for a timer that is already over.

I fix this in two places because they guard different things. timeProcent is the single source for both the dot count and the colour, so I clamp the share to 0..1 there and treat StartTime <= 0 as no time left. In Time_Update I also floor timerTime at zero. That keeps the stored value meaningful and stops it drifting further negative over a long session. The existing procent > 1 cap in Time_Update becomes redundant but stays harmless, so I leave it alone. The comment above the subtraction says timerTime keeps falling below zero, which will no longer be true, so I reword it.

Later calls still return true, because timerTime <= 0 still holds at zero. So the "time over" signal callers rely on is unchanged, and so is running being cleared. For Start(0), the new code gives 0 dots, full red and a true result instead of an exception. Tests should check three things. CurrentValue after an overshooting update is exactly 100. A second update after expiry still returns true. Start(0) followed by Time_Update does not throw.

@@ -96,7 +96,22 @@
             }
             private float timeProcent()
             {
-                return ((float)timerTime / StartTime);
+                // Share of the start time left, kept between 0 and 1; a start time of zero or
+                // less counts as no time left instead of dividing by zero.
+                if (StartTime <= 0)
+                {
+                    return 0f;
+                }
+                float share = (float)timerTime / StartTime;
+                if (share < 0)
+                {
+                    share = 0;
+                }
+                else if (share > 1)
+                {
+                    share = 1;
+                }
+                return share;
             }
             public void Stop()
             {
@@ -110,9 +125,13 @@
             public bool Time_Update(int DeltaTime_Ms)
             {
 
-                // Counts down whether or not the clock is running; timerTime keeps falling below
-                // zero on later calls, so those calls return true again.
+                // Counts down whether or not the clock is running; timerTime stops at zero, so
+                // later calls keep returning true and the score never drops below its floor.
                 timerTime -= DeltaTime_Ms;
+                if (timerTime < 0)
+                {
+                    timerTime = 0;
+                }
 
                 Microsoft.Xna.Framework.Color Colorpart = Color.Black;
                 int dotsToDraw = timePart();
